An image that is asked for its owners before it is saved to Realm keeps answering that it has none, even after it is stored and a section or sensor points at it. The same instance must find its owners once it is stored, whatever was read earlier.

Mockup mode has a similar gap. After an owner is set there, the matching owner collection on an unsaved image still comes back empty, and bound views are not told that anything changed. The collection should contain the owner that was set, and assigning a different owner should raise change notifications for both properties.

The owner lookups on an image depend on a piece of state that can change during the life of the instance: whether Realm manages it. A LocalImage starts out as a plain object and becomes managed when it is added to a Realm. SectionOwners and SensorOwners look at IsManaged only while their backing field is null, so the answer is fixed by whichever state the image happens to be in at the first read.

The cause sits in the two getters. Each checks whether its field is null, then stores either the result of GetBacklinks or an empty queryable, and from then on returns the field. The empty queryable is not null, so once it is stored the IsManaged test is never reached again. The comment above the field even says that this first result is reused on later reads. That is harmless for a backlink query, which Realm evaluates live, but wrong for an empty list that was only true for the moment.

Take an image made with new LocalImage and some bytes, which is how the view models create one for a new section. Something reads OwnerSection while it is unsaved; outside mockup mode this goes through SectionOwners, stores the empty query in _sectionOwners and returns null. The same instance is then added to the Realm and a section's Image refers to it. Under the present lines OwnerSection still calls FirstOrDefault on the stored empty query and returns null, for as long as the instance lives. If nobody had read it early, the same call would return the section.

With the new getters, the first read finds IsManaged false and returns an empty query without touching _sectionOwners. After the image is stored, the next read passes that check, finds the field still null, fills it from GetBacklinks and returns the section. The outcome no longer depends on who looked first, which is the property I want here.

I could drop caching altogether and call GetBacklinks on every read. That would also cure the problem, but it gives up something the present code does deliberately, and the backlink query is safe to keep because it belongs to the managed object and follows the data by itself. So I keep the field and narrow what it may hold: only the backlink query, never the placeholder for an unmanaged image.

Another option is to clear the fields at the moment the image becomes managed. That needs a hook into Realm's lifecycle, and whether one exists depends on the library version in use, which I would have to check. Testing IsManaged on each read is cheap, uses only what the getters already use, and leaves no window in which the field is out of date.

Mockup mode shows the same kind of disagreement from another side. There OwnerSection returns _mockSection, the value set directly, while SectionOwners on an unmanaged image ignores that value and returns an empty query. If I set OwnerSection to a section named Deck, the single property answers Deck and the collection answers nothing. Code that walks the collection then behaves as if the image were orphaned, although mockup mode exists to stand in for the stored links.

Since the unmanaged branch is being separated out anyway, it is the right place to mend this. Both getters need the same answer for an unmanaged image: one element when mockup mode is on and an owner has been set, otherwise nothing. I put that in one small private generic method taking the mock owner, so the section and sensor sides cannot drift apart. Because its result is never stored, replacing Deck with another section, or setting null, is seen on the next read.

A managed image in mockup mode keeps returning its backlink query from the collections, as it does now, because the managed check comes first. Mockup data probably never reaches a Realm, given that there is a mock repository for images, so I see no reason to invent a rule for that mixture.

The remaining gap is notification. The mockup setters assign the field and stop there, so a view bound to OwnerSection keeps showing whatever it read before. I raise a change for the owner property and, because the collection now follows the same value, one for the collection as well. RaisePropertyChanged comes from the Realm base class and takes the property name, so nothing new is needed for it.

I raise these only when the reference really differs. Assigning the object that is already there changes nothing that a reader could see, and staying silent also stops a loop if a handler writes the same owner back. I compare with ReferenceEquals rather than Equals, because two separate in-memory objects are different owners here whatever their notion of equality says. The field is assigned before the notifications go out, so a handler that reads back gets the new owner from both properties.

Some behaviour has to stay put. Outside mockup mode the setters still ignore the value, since the condition around the assignment is untouched. OwnerSection still returns null for an unsaved image outside mockup mode, because the empty query yields nothing. Property names, types and the backlink names passed to GetBacklinks are the same, so existing callers that create an image with its bytes and assign it to Image compile as before and the stored schema is not affected.

One visible difference is that two reads of the collection on an unmanaged image now give two separate query objects instead of the same one. I do not expect anyone to rely on that identity, and a caller that kept the earlier query from before the save has to read the property again to get the live one. The comments need to follow: the header, the note on the cached field and the remark in the OwnerSection getter should all describe an answer that tracks the image's state.

A test should read OwnerSection and OwnerSensor on an unsaved image, store that same instance with a section and a sensor pointing at it, and expect both owners afterwards; reading first is essential, because without it the present code passes. In mockup mode, a test should set an owner, expect exactly that one in the collection, then set null and expect it empty. A last one should count notifications: one for each of the two property names on a new owner, and none when the same owner is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Realm-stored image bytes that Section and Sensor objects reference through their Image property.
  * ImageBytes reads the Realm column when the object is managed and a private field otherwise. Two
- * backlink queries find the objects pointing at this image. OwnerSection and OwnerSensor return
- * the first of each, unless mockup mode substitutes values set directly.
+ * backlink queries find the objects pointing at this image once it is managed; before that they
+ * are empty, or hold the owner set in mockup mode. OwnerSection and OwnerSensor return the first
+ * of each, unless mockup mode substitutes values set directly. Setting a different value there
+ * raises change notifications for the owner property and for the matching query.
  */
 using Core.Utility;
 using Core.DAL.JsonModel;
@@ -43,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Cached on first read; an unmanaged image yields an empty query, and that first result is
-		/// reused on later reads.
+		/// Holds the backlink query only, filled on the first read after the image became managed.
+		/// What an unmanaged image answers is never kept here, because the same instance can be
+		/// added to a Realm later and must then find its real owners. _sensorOwners follows the
+		/// same rule.
 		/// </summary>
 		private IQueryable<Section> _sectionOwners;
         [Backlink(nameof(Section.Image))]
@@ -52,13 +56,13 @@
 		{
 			get
 			{
+				// Checked on every read, since the image may have been stored since the last one.
+				if (base.IsManaged == false)
+					return GetUnmanagedOwners(_mockSection);
+
+				// The backlink query is live, so one instance serves all later reads.
 				if (_sectionOwners == null)
-				{
-					if (base.IsManaged)
-						_sectionOwners = GetBacklinks<Section>("SectionOwners");
-					else
-						_sectionOwners = Enumerable.Empty<Section>().AsQueryable();
-				}
+					_sectionOwners = GetBacklinks<Section>("SectionOwners");
 				return _sectionOwners;
 			}
 		}
@@ -69,15 +73,28 @@
 		{
 			get
 			{
+				// Checked on every read, since the image may have been stored since the last one.
+				if (base.IsManaged == false)
+					return GetUnmanagedOwners(_mockSensor);
+
+				// The backlink query is live, so one instance serves all later reads.
 				if (_sensorOwners == null)
-				{
-					if (base.IsManaged)
-						_sensorOwners = GetBacklinks<Sensor>("SensorOwners");
-					else
-						_sensorOwners = Enumerable.Empty<Sensor>().AsQueryable();
-				}
+					_sensorOwners = GetBacklinks<Sensor>("SensorOwners");
 				return _sensorOwners;
 			}
+		}
+
+		/// <summary>
+		/// Owners of an image that is not in a Realm, where no backlinks exist. In mockup mode this
+		/// is the owner set directly, so that the query agrees with OwnerSection or OwnerSensor;
+		/// otherwise it is empty. The result describes this moment only and must not be cached.
+		/// </summary>
+		/// <param name="mockOwner">The owner set in mockup mode, or null when there is none.</param>
+		private IQueryable<T> GetUnmanagedOwners<T>(T mockOwner) where T : class
+		{
+			if (GlobleValues.IsMockup && mockOwner != null)
+				return new[] { mockOwner }.AsQueryable();
+			return Enumerable.Empty<T>().AsQueryable();
 		}
 
 		Section _mockSection;
@@ -88,14 +105,24 @@
 			{
 				if (GlobleValues.IsMockup)
 					return _mockSection;
-				// Null when no Section references this image; OwnerSensor below follows the same
-				// rule for Sensor.
+				// Null when no Section references this image, and always null while the image is
+				// not in a Realm. An image that was asked before it was stored still finds its
+				// Section afterwards. OwnerSensor below follows the same rule for Sensor.
 				return SectionOwners.FirstOrDefault();
 			}
 			set
 			{ 
 				if (GlobleValues.IsMockup)
+				{
+					// The same owner again changes nothing that a reader could see.
+					if (ReferenceEquals(_mockSection, value))
+						return;
+
+					// Assigned first, so that handlers read the new owner from both properties.
 					_mockSection = value;
+					RaisePropertyChanged("OwnerSection");
+					RaisePropertyChanged("SectionOwners");
+				}
 			}
 		}
 
@@ -112,7 +139,16 @@
 			set
 			{ 
 				if (GlobleValues.IsMockup)
+				{
+					// The same owner again changes nothing that a reader could see.
+					if (ReferenceEquals(_mockSensor, value))
+						return;
+
+					// Assigned first, so that handlers read the new owner from both properties.
 					_mockSensor = value;
+					RaisePropertyChanged("OwnerSensor");
+					RaisePropertyChanged("SensorOwners");
+				}
 			}
 		}
 
